The service says it supports multiple instances, but every instance reports the same Windows service name. A second instance therefore collides with the first when it is installed or started. The property's own documentation says a multi-instance service may need a different name per process.

The wanted outcome:
- The default instance keeps exactly the name it has today, so existing installations keep working.
- An extra instance, run from a renamed copy of the host executable, gets its own name that is distinct and predictable.
- The name is the same on every request.

Right now `WindowsSerivceName` traces the current process name and then returns the literal "Dranetia Vx CCURE Integration". `SupportMultipleInstance` returns true, and its comment says several service instances are allowed. The summary on `WindowsSerivceName` says that for a multiple-instance service the value may differ between process instances. The getter's own comment admits the name stays constant anyway, and that the process name is only traced. So C-CURE is told it may install more than one instance, yet every instance asks for the same service name. Windows service names must be unique, so the second instance cannot be registered alongside the first. This is a real inconsistency, not a cosmetic one.

The getter also calls `Process.GetCurrentProcess()` and never disposes the returned `Process`, and it does so on every read. That is minor, but the code has to look up the process name anyway to fix the naming, so I will dispose it there.

The key question is how to tell one instance from another without new configuration. The process name is the natural signal, and the current getter already reaches for it. A renamed copy of the executable runs under the new file name. Its assembly metadata, however, still carries the original assembly name. So I compare the process name with `Assembly.GetEntryAssembly().GetName().Name`, ignoring case:
- If they match, this is the default instance and gets the unchanged "Dranetia Vx CCURE Integration".
- If they differ, the name becomes the default name followed by the process name in parentheses, formatted with the invariant culture like the rest of the class.

The default instance's name must not change, because an installed service is probably registered under it. This approach keeps that name byte-for-byte. I considered two alternatives:
- Always appending the process name. This would rename existing installations, so I reject it.
- Flipping `SupportMultipleInstance` to false. This contradicts the stated intent that each instance has its own connection cache.

Edge cases:
- `GetEntryAssembly()` can return null when the component is loaded by an unmanaged or remoting host rather than started as its own executable. In that case I fall back to the default name, which is today's behaviour.
- An empty process name also falls back to the default.
- The name is resolved once and kept in an instance field. Callers such as the service host and C-CURE therefore see one consistent value even if the process were somehow queried differently later.
- The resolution lives in a private static helper so the property body stays small.

Two examples, with illustrative names. Suppose the host assembly is named `VxHost` and runs as process `VxHost`:
- Today the result is "Dranetia Vx CCURE Integration".
- After the fix it is still "Dranetia Vx CCURE Integration", because the names match.

Now suppose the same executable is copied to `VxHost2.exe`, so the process name is `VxHost2` while the assembly name stays `VxHost`:
- Today it again returns "Dranetia Vx CCURE Integration" and collides with the first instance.
- After the fix it returns "Dranetia Vx CCURE Integration (VxHost2)".

Other changes that follow:
- The new code needs `System` for `StringComparison` and `System.Reflection` for `Assembly`, so both imports are added.
- The literal moves into a private constant so the default name is spelled in exactly one place.
- The comment in `SupportMultipleInstance` is extended to say that each instance also gets its own service name.
- The stale remark in the getter, that the name is constant, disappears with the old body.
- The unconditional `Trace.WriteLine` of the process name stays, now fed from the disposed lookup.

A test should pin down several things:
- Under the test runner, whose entry assembly probably matches its process name, the property returns exactly the default string.
- Two reads return the same instance of the string.
- Where the helper can be exercised with a differing process name, it yields the parenthesised form.

Public names stay as they are. `DranetiaServerTraceSwitch` is untouched, and existing callers continue to construct the service and call `Connect()` without any difference.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using SoftwareHouse.CrossFire.Server.VideoServerComponent;
 
 namespace Dranetia.NextGenConnectedProgram.Video.Server
@@ -14,6 +16,16 @@
 		/// Log.Start.
 		/// </summary>
 		public static readonly TraceSwitch DranetiaServerTraceSwitch = new TraceSwitch("Dranetia Server", "Dranetia.NextGenConnectedProgram.Video.Server");
+
+		/// <summary>
+		/// Service name of the default instance. Existing installations are registered under this name.
+		/// </summary>
+		private const string DefaultWindowsServiceName = "Dranetia Vx CCURE Integration";
+
+		/// <summary>
+		/// Service name resolved on first request, so every caller sees the same value.
+		/// </summary>
+		private string _windowsServiceName;
         /// <summary>
         ///	The single public method which is responsible for instructing this
         ///	video server component to initialize itself each time the server is
@@ -40,11 +52,42 @@
         {
             get
             {
-                Trace.WriteLine("Get service name: " + Process.GetCurrentProcess().ProcessName);
-                // The returned name is constant even though multiple instances are allowed. The
-                // process name is only traced for diagnostics.
-                return "Dranetia Vx CCURE Integration";
+                if (_windowsServiceName == null)
+                {
+                    _windowsServiceName = ResolveWindowsServiceName();
+                }
+                return _windowsServiceName;
             }
+        }
+
+        /// <summary>
+        ///	Works out the service name for the running process. The default instance, whose process
+        ///	name matches the host assembly name, keeps the default name. Any other instance, run from
+        ///	a renamed copy of the host executable, gets the process name appended so that the
+        ///	instances do not collide.
+        /// </summary>
+        private static string ResolveWindowsServiceName()
+        {
+            string processName;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processName = current.ProcessName;
+            }
+            Trace.WriteLine("Get service name: " + processName);
+
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null || string.IsNullOrEmpty(processName))
+            {
+                return DefaultWindowsServiceName;
+            }
+
+            string hostName = entryAssembly.GetName().Name;
+            if (string.Equals(processName, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultWindowsServiceName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", DefaultWindowsServiceName, processName);
         }
 
 		/// <summary>
@@ -74,7 +117,8 @@
 		/// </summary>
 		public override bool SupportMultipleInstance
 		{
-			// Allows several service instances, each of which has its own static connection cache.
+			// Allows several service instances, each of which has its own static connection cache
+			// and its own service name (see WindowsSerivceName).
 			get { return true; }
 		}
 	}
